Callers that wait for an answer from the mux run their own polling loops: they check BytesToRead, feed CheckByte() by hand so the protect counters and the contact timeout keep running, and read with ReadExisting(), which returns only what is already buffered. An answer that arrives in pieces comes back cut short, and every caller repeats this loop. The port wrapper should be able to wait for received data, up to a given time, for a single byte and for a whole answer. Interrupt codes must be handled exactly as today, and the time-based checks must keep running while it waits.

SerP wraps the serial port so that every received byte passes through the interrupt-code checks of the mux and the stations. Both read operations work only on what is already there. ReadByte() calls the port's ReadByte, runs CheckByte on the result, logs it and returns it. ReadExisting() empties the shared StringBuilder and loops while BytesToRead is above zero. Bytes from 0x81 to 0xBF go to CheckByte and the log, and every other byte is appended as a char and logged. The method returns as soon as the RX buffer is empty.

Nothing in the class waits. The program works around this: the provider has a loop that breaks on "_port.BytesToRead > 0" and calls "_port.CheckByte()" while it waits, and the mux unit checks "BytesToRead == 0" before it calls ReadByte. The parameterless CheckByte() exists for exactly this. Its comment says it feeds "no code" into both checks so that time-based logic keeps running while no bytes arrive. Each caller has to remember to do this. A caller that calls ReadExisting() once after the first byte shows up gets only the part of the answer that had arrived by then.

The gap is in this class's own job. It owns the port and it knows how interrupt codes and idle ticks must be fed to WRMUX and WRxx. So waiting belongs here too, and it must follow the same rules. I add a wait for data with a timeout, a ReadByte(int timeoutMs) and a ReadExisting(int timeoutMs). The existing parameterless methods keep their signatures and behaviour. Every existing call site compiles and gets what it gets today.

An obvious alternative is to block inside the port itself through ReadTimeout and let the port's ReadByte wait. I reject it. While the port blocks, nobody calls CheckByte(), so the protect counters and the contact timeout would stall during the wait. That is exactly what the callers' loops prevent today. A timeout exception would also be a new failure mode for callers that catch nothing today. The port's ReadTimeout is shared state that other code may rely on, and I leave it alone. Polling BytesToRead with a short sleep mirrors what the callers already do, and each idle pause can carry one CheckByte() tick.

The wait is a public WaitForBytes(int timeoutMs). It is useful by itself, because callers that want to read byte by byte can use it before their own reads. It records Environment.TickCount, and while BytesToRead is zero it returns false once the elapsed time reaches timeoutMs. Otherwise it calls CheckByte() and sleeps PollIntervalMs, a new constant of 10 ms. It returns true as soon as bytes are waiting. The elapsed time is an unchecked subtraction in a small helper, so the wrap of TickCount after about 24 days does not produce a huge negative wait. A timeoutMs of zero or less returns on the first pass without a tick or a sleep, so "wait 0" means "look once". Thread.Sleep needs System.Threading, which is a new using at the top.

ReadByte(int timeoutMs) is thin. If WaitForBytes fails it returns -1 without touching the checks or the log. Otherwise it delegates to ReadByte(), so the byte is checked and logged exactly as it is today. When WaitForBytes has returned true, bytes are buffered, so the inner port read does not block and does not meet end of stream.

For the timed ReadExisting I move the existing loop body into a private DrainRx() that appends to sb. ReadExisting() becomes "empty sb, DrainRx, return a copy". That is the same work in the same order, so its result does not change. The timed version empties sb and takes a start time. It returns an empty string if nothing arrives within the timeout. Otherwise it drains, stops if the overall time is used up, and else gives one tick and sleeps one poll interval. It then drains again only if more bytes arrived during that pause. So it collects until the line has been quiet for one poll interval or the deadline passes, whichever comes first. The interrupt-code range, the logging and the skipped -1 are all inside DrainRx, unchanged, so codes inside an answer still go to the checks and stay out of the text.

Two values show the difference. Suppose the mux answers "OK" and the 'K' arrives a few milliseconds after the 'O'. A caller that calls ReadExisting() as soon as BytesToRead turns positive gets "O", and the 'K' is left for a later read. ReadExisting(200) drains "O", sleeps 10 ms, sees the 'K' waiting, drains it, sleeps again, finds the buffer empty and returns "OK". Now suppose nothing arrives. ReadExisting(200) returns an empty string after roughly 200 ms. During that time it has called CheckByte() about twenty times, once per poll, instead of leaving the checks unfed.

The edge cases are at the deadline. If data keeps streaming, the loop stops at the deadline and leaves whatever arrived after the last drain in the buffer for the next read. Nothing is dropped. The total time can exceed timeoutMs by about one poll interval plus the drain itself, because the check comes after a drain. If the wait for the first byte uses up the whole timeout, the first drain still runs once and then the loop stops. With timeoutMs of zero and bytes present, the timed ReadExisting drains once and returns, which is the same as ReadExisting(). Both versions share sb, as the existing comment says, and return copies, so a caller holding an earlier result is not affected.

One thing still has to be checked. The comment on CheckByte() calls the protect counters and contact timeout "time-based". If they actually count calls rather than elapsed time, a tick every 10 ms could advance them faster than the callers' own loops do. The interval is a single constant, so it is easy to adjust if that proves to be the case. I also extend that comment to say that the timed reads call it on every poll, and I add a line to the German class summary so the header describes the new behaviour.

The wait is a plain loop with no shared flags, and it runs on the caller's thread like the existing reads. So it does not change the threading picture. A caller that used to hand-roll the loop can switch to the new methods later. Nothing forces it to, and I do not touch the other files.

A test should fix these cases with a fake data source behind the port, or against loopback. WaitForBytes with nothing arriving returns false after at least the timeout and calls the checks with ndef on each poll. With zero it returns at once. ReadByte with a timeout returns -1 and logs nothing when idle. An answer split across two arrivals inside the timeout comes back whole from the timed ReadExisting. A byte in 0x81..0xBF inside such an answer reaches CheckByte and is missing from the text, while 0x80 and bytes above 0xBF stay in the text. The parameterless ReadExisting returns exactly what it returns today for the same buffered bytes.

@@ -2,11 +2,13 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 
 /// <summary>
 /// SerialPort für Irq check aufgebohrt.
 /// ReadByte und ReadExisting die ungefragt aufgerufene Routinen um die empfangenen Zeichen zu prüfen.
 /// Checkbyte INterruptBarbeitung nach nicht empfangenen Bytes.
+/// ReadByte/ReadExisting mit Timeout warten auf Zeichen und lassen die Interruptprüfung dabei weiterlaufen.
 /// 
 /// </summary>
 namespace Peldetix.Library.CE.SerialPort.WR
@@ -20,6 +22,10 @@
 
         public System.IO.Ports.SerialPort _Port;
         StringBuilder sb = new StringBuilder(); 
+
+        // Pause between two looks at the RX buffer while waiting; every pause also feeds one
+        // "no code" tick into the checks.
+        const int PollIntervalMs = 10;
 
         public SerP(System.IO.Ports.SerialPort port)
         {
@@ -48,6 +54,16 @@
         }
 
         /// <summary>
+        /// Wartet bis zu timeoutMs auf ein Byte und liest es wie ReadByte(). Liefert -1, wenn in der Zeit nichts kommt.
+        /// </summary>
+        public int ReadByte(int timeoutMs)
+        {
+            // On timeout nothing is checked or logged; a received byte goes the same way as in ReadByte().
+            if (!WaitForBytes(timeoutMs)) return -1;
+            return ReadByte();
+        }
+
+        /// <summary>
         /// alle Bytes aus RX buffer entfernen und prüfen ob Interrupt dafür benötigt wird
         /// </summary>
         public string ReadExisting()
@@ -56,6 +72,64 @@
             // string is a copy.
             sb.Length = 0;
             
+            DrainRx();
+
+
+            // WrMux hat mehr als 128 Zeichen in der Antwort, die Fehlermeldungen sind mit Bit7 gesetzt.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wartet bis zu timeoutMs auf die ersten Zeichen und sammelt dann, bis die Leitung ein Pollintervall
+        /// ruhig ist oder die Zeit abgelaufen ist. Interruptcodes werden wie in ReadExisting() geprüft.
+        /// </summary>
+        public string ReadExisting(int timeoutMs)
+        {
+            // Same shared builder as ReadExisting(); the text collected over several polls is
+            // returned as one copy. Bytes arriving after the deadline stay in the RX buffer.
+            sb.Length = 0;
+            int start = Environment.TickCount;
+
+            if (!WaitForBytes(timeoutMs)) return string.Empty;
+
+            while (true)
+            {
+                DrainRx();
+                if (Elapsed(start) >= timeoutMs) break;
+                CheckByte();
+                Thread.Sleep(PollIntervalMs);
+                if (_Port.BytesToRead == 0) break;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wartet bis zu timeoutMs, bis Bytes im RX buffer liegen. Solange nichts da ist, läuft die
+        /// Interruptprüfung mit CheckByte() weiter. timeoutMs &lt;= 0 prüft nur einmal.
+        /// </summary>
+        public bool WaitForBytes(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (_Port.BytesToRead == 0)
+            {
+                if (Elapsed(start) >= timeoutMs) return false;
+                CheckByte();
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
+        private static int Elapsed(int start)
+        {
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            return unchecked(Environment.TickCount - start);
+        }
+
+        /// <summary>
+        /// Alle Bytes aus dem RX buffer an sb anhängen, Interruptcodes prüfen statt anhängen.
+        /// </summary>
+        private void DrainRx()
+        {
             while (_Port.BytesToRead > 0)
             {
                 int irx = _Port.ReadByte();
@@ -74,10 +148,6 @@
                     WrMuxLog.LogBuffer(true, (byte)irx);
                 }
             }
-
-
-            // WrMux hat mehr als 128 Zeichen in der Antwort, die Fehlermeldungen sind mit Bit7 gesetzt.
-            return sb.ToString();
         }
 
         public int BytesToRead {
@@ -114,7 +184,8 @@
         public void CheckByte()
         {
             // Feeds "no code" into both checks so that time-based logic (protect counters, contact
-            // timeout) keeps running while no bytes arrive.
+            // timeout) keeps running while no bytes arrive. The timed reads of this class call it
+            // on every poll while they wait.
             WRMUX.CheckIntCode(eAdrCmdWR.ndef);
             WRxx.AllCheckIntCode(eAdrCmdWR.ndef);
         }
